When the activity summary definition cannot be loaded, the export carries on without it, so the returned status does not hold the cause; that sits only in the trace log. Exporting should stop at that point and return the usual error status with the exception that prevented the load, including a clear one when the embedded definition is missing. Filling in the labels should also stop depending on the order in which placeholders are handled, since one name is the start of another. The on-screen report must keep tolerating a failed load, and finished report text should stay the same.

The weakness starts in how LoadReport treats failure. Everything it does, from opening the embedded resource to calling LoadReportDefinition, sits in one try block, and the catch only traces. That suits a viewer, but Export calls the same method and then goes straight on to ExportReportToFile. From Export's side a successful load and a failed one look identical, because LoadReport returns void and throws nothing.

So after a failed load, Export asks for a file from a report that has its rows bound but no definition. Probably the rendering step then complains about a missing definition, and that second complaint is what ends up in the status. I have not checked exactly how ExportReportToFile words it, but whatever it says, it cannot be the first exception, which has already been swallowed. Whoever reads the status is sent after a symptom.

Take a concrete case: the resource name does not resolve. GetManifestResourceStream returns null, and the next line reads stream.Length, which raises a NullReferenceException. LoadReport traces it and returns, and Export continues to ExportReportToFile. With the new code the null is tested first, a FileNotFoundException carrying the resource name is thrown, and Export's own catch puts that object in reportstatus.Exception with FmString.Errors as the status. ExportReportToFile is never reached.

The simplest alternative is to rethrow from LoadReport. I reject it because the reporting control calls LoadReport directly on its viewer's LocalReport before it fetches rows, so a new exception there would change what that screen does. Returning a success flag is no better: LoadReport is an override, so its signature is not mine to alter, and a flag would still lose the exception. I prefer to move the work into a private LoadDefinition that lets exceptions out. LoadReport keeps its try and catch around it, and Export calls the throwing method directly.

While that work moves, the placeholder handling deserves the same attention. Today it is ten Replace calls in a row, with a comment warning that FmString.ActivitySummaryReport has to be handled before FmString.Activity. The present order is right, so today's output is right. But correctness depends on a maintainer reading that comment, and anyone who sorts the lines alphabetically breaks the title without any error.

Suppose the definition contains FmString.ActivitySummaryReport, its label is "Activity Summary Report", and the label for FmString.Activity is "Activity". The present lines give "Activity Summary Report". Swap the two calls and the same text becomes "ActivitySummaryReport", because the short token matches first and leaves its tail behind. In the new code the tokens are keys of a dictionary, and the search pattern is built from them with the longest first, so the result is "Activity Summary Report" wherever the entries stand.

I considered matching whole identifiers with a word boundary, which would also resolve the prefix problem. It would be a behaviour change, though: if the definition has a known token running directly into other letters, Replace fills it today and a boundary would leave it raw. An alternation of exactly the known tokens, without boundaries, matches the same stretches of the definition as the chain does. Regex.Escape keeps the dots literal, and matching stays case sensitive, as Replace is.

A single pass has one more quiet benefit. In the chain, text that has just been inserted is scanned again by each later call, so a DateRange that happened to contain FmString.Status would have that part swapped for a label. With one Regex.Replace over the original definition, inserted values are never searched. That is an unlikely value, so I count it as a tidier rule and not as the reason for the work.

Encoding has to remain exactly as it is, because the definition is XML. A DateRange of "Q1 & Q2" becomes "Q1 &amp; Q2" under both the present and the new lines. A null DateRange also matters, since the report factory and the status control both create this class without setting it in their initialisers. Today HtmlEncode returns null and Replace deletes the token; in the new code the evaluator falls back to string.Empty, so the token still vanishes. The comment on the property describes the old mechanism, so its wording has to follow.

Reading the resource also gets simpler. The present code sizes a buffer from stream.Length, makes one Read call and ignores how many bytes came back. An embedded resource most likely arrives in a single read, so I do not claim this fails in practice, but a short read would leave zero bytes at the end and make the XML invalid. A StreamReader with ReadToEnd has no such condition, and the using block closes the resource stream. It also drops a leading byte order mark, which an XML parser does not need in UTF-8 text.

I leave the MemoryStream handed to LoadReportDefinition undisposed, as it is now. It holds only managed memory, and I would have to confirm that LocalReport finishes with the stream before the call returns to close it safely. The dictionary is built on every load and not kept in a static field, because FmString is localized and DateRange belongs to the instance; a stored copy could hold labels for the wrong language or an old range.

One side effect is in the trace. Export no longer passes through LoadReport, so the enter and return entries that LoadReport writes no longer appear for an export. A failed load is still traced once, by the catch in Export, which now receives the real exception. The status object, its text and its exception property keep their meaning; only which exception lands there changes, and only for a load that fails.

Tests should pin the two policies separately. With a definition that cannot load, LoadReport must return without throwing, while Export must return FmString.Errors together with the original exception. For the text, a test should cover the long and short activity tokens side by side, a label or range containing an ampersand, and a null DateRange. The private methods are awkward to reach directly, so the substitution is probably best checked through a rendered report, with the labels compared against the FmString values.

@@ -4,7 +4,8 @@
  * loads the result into a LocalReport. GetDataSource and Export both draw rows from
  * GetDataSourceCombinedActivityAsync. Export then binds those rows under the name
  * "ActivitySummary", loads the definition and writes the file through ExportReportToFile, turning
- * any exception into an error status.
+ * any exception into an error status. Both go through LoadDefinition: LoadReport only traces a
+ * definition that fails to load, while Export returns that failure in its status.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 using Valmebex.Models;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Reporting.WinForms;
 using System.Diagnostics;
 using System.Net;
@@ -30,43 +34,23 @@
     public class ActivitySummary : BaseReporting
     {
         /// <summary>
-        /// Fills the Valmebex.DateRange token, so set it before LoadReport; if it is null,
-        /// HtmlEncode returns null and Replace then deletes the token.
+        /// Fills the Valmebex.DateRange token, so set it before LoadReport or Export; if it is
+        /// null, the token is replaced with empty text.
         /// </summary>
         public string DateRange { set; get; }
 
         #region Report creation
+        private const string DefinitionResource = "Valmebex.Reporting.Reports.ActivitySummary.rdlc";
+
+        /// <summary>
+        /// Loads the definition for a viewer, which has to survive a definition that fails to load.
+        /// </summary>
         public override void LoadReport(LocalReport report)
         {
             Tm.TraceEnter(Tm.TraceFm);
             try
             {
-                Assembly _assembly = Assembly.GetExecutingAssembly();
-                Stream stream = _assembly.GetManifestResourceStream("Valmebex.Reporting.Reports.ActivitySummary.rdlc");
-                byte[] b = new byte[stream.Length];
-                stream.Read(b, 0, (int)stream.Length);
-                string tmpData = Encoding.UTF8.GetString(b);
-
-                // Labels are HTML-encoded because the definition is XML: a label such as "Bytes &
-                // Ratio" becomes "Bytes &amp; Ratio", which keeps the markup well-formed.
-                tmpData = tmpData.Replace("FmString.Computer", WebUtility.HtmlEncode(FmString.Computer));
-                tmpData = tmpData.Replace("FmString.ActivitySummaryReport", WebUtility.HtmlEncode(FmString.ActivitySummaryReport));
-                tmpData = tmpData.Replace("Valmebex.DateRange", WebUtility.HtmlEncode(DateRange));
-                // Keep this after the FmString.ActivitySummaryReport replacement.
-                // "FmString.Activity" is a prefix of that longer token, so replacing it first
-                // would leave the label followed by "SummaryReport".
-                tmpData = tmpData.Replace("FmString.Activity", WebUtility.HtmlEncode(FmString.Activity));
-                tmpData = tmpData.Replace("FmString.Type", WebUtility.HtmlEncode(FmString.Type));
-                tmpData = tmpData.Replace("FmString.Status", WebUtility.HtmlEncode(FmString.Status));
-                tmpData = tmpData.Replace("FmString.Bytes", WebUtility.HtmlEncode(FmString.Bytes));
-                tmpData = tmpData.Replace("FmString.CompressionRatio", WebUtility.HtmlEncode(FmString.CompressionRatio));
-                tmpData = tmpData.Replace("FmString.DedupRatio", WebUtility.HtmlEncode(FmString.DedupRatio));
-                tmpData = tmpData.Replace("FmString.Total", WebUtility.HtmlEncode(FmString.Total));
-
-                byte[] BytesData = new byte[tmpData.Length];
-                BytesData = System.Text.Encoding.UTF8.GetBytes(tmpData);
-                MemoryStream rdlcStream = new MemoryStream(BytesData);
-                report.LoadReportDefinition(rdlcStream);
+                LoadDefinition(report);
             }
             catch (Exception ex)
             {
@@ -76,6 +60,49 @@
             }
             Tm.TraceReturn(Tm.TraceFm);
 
+        }
+
+        // Lets every failure out, so each caller decides what a missing or broken definition means.
+        private void LoadDefinition(LocalReport report)
+        {
+            string definition;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefinitionResource))
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The embedded report definition was not found.", DefinitionResource);
+                }
+                definition = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            }
+
+            byte[] filled = Encoding.UTF8.GetBytes(FillPlaceholders(definition));
+            report.LoadReportDefinition(new MemoryStream(filled));
+        }
+
+        private string FillPlaceholders(string definition)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "FmString.Computer", FmString.Computer },
+                { "FmString.ActivitySummaryReport", FmString.ActivitySummaryReport },
+                { "Valmebex.DateRange", DateRange },
+                { "FmString.Activity", FmString.Activity },
+                { "FmString.Type", FmString.Type },
+                { "FmString.Status", FmString.Status },
+                { "FmString.Bytes", FmString.Bytes },
+                { "FmString.CompressionRatio", FmString.CompressionRatio },
+                { "FmString.DedupRatio", FmString.DedupRatio },
+                { "FmString.Total", FmString.Total }
+            };
+
+            // Longest token first, because "FmString.Activity" is a prefix of a longer one.
+            string pattern = string.Join("|",
+                values.Keys.OrderByDescending(token => token.Length).Select(token => Regex.Escape(token)));
+
+            // Values are HTML-encoded because the definition is XML: a label such as "Bytes &
+            // Ratio" becomes "Bytes &amp; Ratio", which keeps the markup well-formed.
+            return Regex.Replace(definition, pattern,
+                match => WebUtility.HtmlEncode(values[match.Value]) ?? string.Empty);
         }
 
         public override async Task<object> GetDataSource(DateTime startTime,DateTime endTime, CancellationToken cancel,
@@ -104,15 +131,17 @@
                 // definition for the rows to bind.
                 report.DataSources.Add(new ReportDataSource("ActivitySummary", tmpdata));                
 
-                LoadReport(report);
+                // Not LoadReport, which would hide a failure and let the export carry on.
+                LoadDefinition(report);
 
                 reportstatus = ExportReportToFile(report, filetype, filename);
             }
             catch(Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
-                // On any failure the status carries FmString.Errors and the exception; on success
-                // it is the object ExportReportToFile returned.
+                // On any failure, a definition that does not load included, the status carries
+                // FmString.Errors and the exception; on success it is the object
+                // ExportReportToFile returned.
                 reportstatus.Status = FmString.Errors;
                 reportstatus.Exception = ex;
             }
